The setup helpers release their resources in several different and hand-rolled ways. The error logger closes its writer only when every write succeeds, so a failed write leaves the log file open. The connection test never disposes its connection when opening fails. Commands made for database creation, deletion and script batches are never disposed. The chmod process handle is dropped, and the script runner tracks its connection through a nullable variable and a hand-written finally block. Every helper should release what it opens in one uniform, scope-based way. Their results, log entries and return values must stay exactly as they are today.

The helpers in Common each open something: a file stream and writer for the log, a child process for chmod, SQL connections and commands for the database work. Each one cleans up in its own way, and the cleanup is often incomplete. The file already uses C# 8 using declarations in DeleteDatabase and CreateDatabase, so the clearer idiom is established in the file's own style. It just isn't applied consistently.

In WriteLog, the FileStream and StreamWriter are plain locals, and the only cleanup is streamWriter.Close() after the last WriteLine. If any WriteLine throws, for example on a full disk, control jumps to the empty catch. Close is never reached, and the handle on errorlog.txt stays open until the finalizer runs. A later WriteLog call in the same run could then fail to open the file with FileMode.Append. Using declarations on both locals fix this. The writer is declared second, so it is disposed first: it flushes and closes the stream, and the stream's own disposal is then a no-op. The empty catch still swallows everything, so logging still never throws. The comment that talks about closing the writer needs rewording, because nothing calls Close any more.

CheckDb creates a SqlConnection, opens it, and calls Close before returning true. When Open throws, for instance with a server name that does not resolve, the connection object is never closed or disposed. The result is false with a logged message, both now and afterwards. The only difference is that the object is disposed on leaving the try block, so Close becomes redundant. The using declaration goes before the existing comment about what Open checks. That comment stays true.

DeleteDatabase and CreateDatabase already dispose the connection through a using declaration, but they also call db.Close() explicitly, which the disposal already does. They build the SqlCommand with the one-argument constructor, assign Connection afterwards, and never dispose the command. I replace this with the two-argument SqlCommand(sql, db) constructor under its own using declaration and drop the explicit Close. Both methods keep the same SQL text, order of operations, logging and return value. CreateDatabase still returns true right after ExecuteNonQuery, and DeleteDatabase still returns nothing.

In SetPathRights on Unix, Process.Start("chmod", …) returns a Process, and WaitForExit is chained straight onto it. The Process object, which holds an OS handle, is never disposed. Naming it in a using declaration and calling WaitForExit on it is the same call sequence with the handle released. The argument string stays identical, and the method still returns true once chmod has exited, whatever its exit code. If Process.Start failed, it threw before and still throws now, into the same catch that logs and returns false.

RunSql is the most awkward case. It declares con1 as null outside the try, only so that a finally block can test it for null and then call Close and Dispose inside a nested empty try/catch. The connection is created inside the using block for the StreamReader anyway. A using declaration right there expresses the same lifetime directly. It is disposed, in reverse order before the reader, whenever that block is left, whether through the return path or an exception. The null variable, the blank line after it and the whole finally block can then go, along with their two comments.

Inside the batch loop, con1.CreateCommand() makes a new SqlCommand on every pass of the outer while, and none of them is disposed. Declaring cmd with using inside the loop body disposes each command at the end of its pass. The command is only used for that one batch, so this matches its real lifetime. The batch splitting on trimmed GO lines, the CommandTimeout of 30000 and the comment saying a failing batch ends the run all stay exactly as they are. Take a script with the lines A, go, B. Today that creates two commands and leaves both undisposed, and it returns true if both succeed. Afterwards it runs the same two batches in the same order, returns true, and disposes both commands and the connection.

The one behavioural subtlety is in RunSql. The old finally ran outside the try/catch and deliberately swallowed any exception from Close or Dispose. Now the disposal happens inside the try, so a throwing Dispose would reach the catch, be logged and make the method return false. Disposing a SqlConnection, even a broken one, is probably designed not to throw, so I expect no observable change. A test could still pin down that RunSql returns false on a bad batch and true on a clean one.

I considered wrapping RunSql's connection in a using statement with its own braces instead of a declaration. That would reindent the entire loop for no gain, and the file already prefers declarations in the two database helpers. I also considered File.AppendAllText in WriteLog, but that changes how the stream and writer are created. Keeping the same FileStream and StreamWriter pair, just properly scoped, is the smaller and safer change.

Callers see nothing new. Program still calls CheckDb, DeleteDatabase, CreateDatabase, RunSql, WriteWebConfig and SetPathRights with the same arguments. The tests reach the static methods by reflection on public static members, and no signature, name or visibility changes. WriteWebConfig, FillDatabaseInfo, the escaping helpers and the path properties are untouched because they open nothing that needs releasing.

For tests, the useful properties are these. WriteLog can be called twice in a row and both entries appear in errorlog.txt. CheckDb returns false for an unreachable server and true for a reachable one. RunSql still treats a line of "go" in any case as a separator and "GO 5" as script text. A test that deletes the log file right after WriteLog returns would also confirm that no handle is left open.

The edge cases mostly follow from scope. With using declarations inside a try block, disposal happens before the catch runs, so the resources are already released by the time WriteLog records an exception. That matters for RunSql and the database helpers, because the catch writes to the same log. A null script path throws from the constructor before anything needs disposing, exactly as today.

@@ -35,16 +35,16 @@
             {
                 // The relative name puts errorlog.txt in the current working directory; Append
                 // creates it when missing and adds each entry at the end.
-                FileStream fs = new FileStream("errorlog.txt", FileMode.Append);
-                StreamWriter streamWriter = new StreamWriter(fs);
+                using FileStream fs = new FileStream("errorlog.txt", FileMode.Append);
+                // Leaving the block disposes the writer first, which flushes it and closes the
+                // file stream, even when a write fails; any failure in this method is swallowed,
+                // so logging never throws to its caller.
+                using StreamWriter streamWriter = new StreamWriter(fs);
 
                 streamWriter.WriteLine("****************************************************************");
                 streamWriter.WriteLine("日期:" + DateTime.Now);
                 streamWriter.WriteLine("日志：" + msg);
                 streamWriter.WriteLine("****************************************************************");
-                // Closing the writer flushes it and closes the file stream; any failure in this
-                // method is swallowed, so logging never throws to its caller.
-                streamWriter.Close();
             }
             catch
             {
@@ -115,7 +115,8 @@
                 {
                     // No Windows ACLs here: the same rights as file modes, for the folder and everything below it
                     // (read and write for its owner and group, no write for other accounts).
-                    System.Diagnostics.Process.Start("chmod", "-R ug+rwX,o-w \"" + pathname + "\"").WaitForExit();
+                    using System.Diagnostics.Process chmod = System.Diagnostics.Process.Start("chmod", "-R ug+rwX,o-w \"" + pathname + "\"");
+                    chmod.WaitForExit();
                     // True is returned once chmod has exited, whatever its exit code.
                     return true;
                 }
@@ -149,11 +150,12 @@
         {
             try
             {
-                SqlConnection db = new SqlConnection(conn);
+                // Disposing the connection closes it when the block is left, whether Open worked
+                // or threw.
+                using SqlConnection db = new SqlConnection(conn);
                 // Success means only that Open worked, which checks server, credentials and any
                 // database named in the string; no query is sent.
                 db.Open();
-                db.Close();
                 return true;
             }
             catch (Exception ex)
@@ -199,11 +201,9 @@
             {
 
                 using SqlConnection db = new SqlConnection(conn);
-                SqlCommand command = new SqlCommand(sql);
-                command.Connection = db;
+                using SqlCommand command = new SqlCommand(sql, db);
                 db.Open();
                 command.ExecuteNonQuery();
-                db.Close();
             }
             catch (Exception ex)
             {
@@ -227,11 +227,9 @@
             {
 
                 using SqlConnection db = new SqlConnection(conn);
-                SqlCommand command = new SqlCommand(sql);
-                command.Connection = db;
+                using SqlCommand command = new SqlCommand(sql, db);
                 db.Open();
                 command.ExecuteNonQuery();
-                db.Close();
                 return true;
             }
             catch (Exception ex)
@@ -354,14 +352,13 @@
         public static bool RunSql(string sqlpath, string con)
         {
 
-            // Declared outside try so the finally block can close it whatever happened.
-            SqlConnection con1 = null;
-
             try
             {
                 using (StreamReader sr = new StreamReader(sqlpath))
                 {
-                    con1 = new SqlConnection(con);
+                    // Disposed, and so closed, whenever this block is left, on success and on
+                    // failure alike.
+                    using SqlConnection con1 = new SqlConnection(con);
                     con1.Open();
                     // Each pass of the outer loop builds one batch from the lines up to the next
                     // GO line, which is dropped; e.g. lines A, go, B give batches A and B, and the
@@ -369,7 +366,8 @@
                     while (!sr.EndOfStream)
                     {
                         StringBuilder sb = new StringBuilder();
-                        SqlCommand cmd = con1.CreateCommand();
+                        // One command per batch, disposed at the end of each pass.
+                        using SqlCommand cmd = con1.CreateCommand();
                         while (!sr.EndOfStream)
                         {
                             string newline = sr.ReadLine();
@@ -397,23 +395,6 @@
                 WriteLog(ex.Message);
                 return false;
             }
-            finally
-            {
-
-                // Runs on success and on failure; exceptions while closing are ignored so they
-                // cannot replace the method's result.
-                if (con1 != null)
-                {
-                    try
-                    {
-                        con1.Close();
-                        con1.Dispose();
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
         }
 
 
